Today a petty cash replenishment request can be saved for any positive amount. If the amount is larger than what the box needs, its balance ends up above the authorized amount, and nothing warns the user. The form should ask for confirmation in that case and show how far above the authorized amount the box would end up. That way overfunding is a deliberate choice, not a typo.

When the form loads, `GetData` reads the box's `Monto_Autorizado` and `Balance` and proposes `autorizado - balance` as the replenishment amount. Those two values live only in locals inside that block. By the time `GrabarDatos` runs, the form no longer knows either number. `GrabarDatos` only rejects a non-positive box id and a non-positive amount. Whatever the user types over the suggestion goes straight to `bll.RegistrarReposicion`, so an extra digit can send the box far above its authorized amount without comment.

I want to keep the authorized amount and the balance that `GetData` already reads, and check against them when saving. Three small fields do this: `montoAutorizado`, `balanceActual` and a `datosCajaCargados` flag. The flag is cleared just before the box lookup and set only once the row has been read. If no box row comes back, or the lookup throws, the check is skipped, so it never compares against stale or default zeros. I could query `GetCajaChicaById` again inside `GrabarDatos`, but the form already has the data it showed the user. The confirmation should be about the numbers on screen. I also don't want to block overfunding outright, because a supervisor may have a legitimate reason. So the check asks with `MostrarMensajePregunta`, the same helper the save path already uses for the print prompt, and does not refuse.

The check goes after the existing positive-amount validation and before the account is read. That keeps the order of the current messages. If the user declines, focus returns to `numMontoReposicion` and the method returns -1, the same way the amount validation does. The comparison is strictly greater than. Bringing the box exactly to its authorized amount is the normal case and must not prompt. The message shows the excess and the authorized amount formatted with `N2`, matching how the balance label is formatted.

Take an authorized amount of 5,000.00 and a balance of 1,250.00. The suggestion stays 3,750.00, and saving that amount gives 1,250 + 3,750 = 5,000, which is not above 5,000, so there is no prompt, just as today. If the user types 4,000.00 instead, the current code registers it silently. With the new check, 1,250 + 4,000 = 5,250 exceeds 5,000, and the user is asked whether to continue with the box 250.00 above the authorized 5,000.00. Answering anything but Yes leaves the form open and registers nothing. If the balance is already 6,000.00, the suggestion is 0, so any positive amount will prompt.

Callers are unaffected. The constructors and the `GrabarDatos` return values stay as they are, and the form is opened by its type name elsewhere in the program. A test should pin down three things: the amount equal to the gap saves without a question, an amount above it prompts, and declining returns -1 without calling `RegistrarReposicion`.

@@ -25,6 +25,14 @@
         /// state.
         /// </summary>
         private int cajaChicaId;
+        /// <summary>
+        /// Authorized amount and balance of the box as read in GetData. GrabarDatos uses them to ask
+        /// for confirmation when the requested amount would leave the box above its authorized
+        /// amount, and only while datosCajaCargados is true.
+        /// </summary>
+        private decimal montoAutorizado;
+        private decimal balanceActual;
+        private bool datosCajaCargados;
 
         /// <summary>
         /// Passes 0 so that the box is resolved later in GetData.
@@ -81,6 +89,7 @@
                     }
                 }
 
+                datosCajaCargados = false;
                 if (cajaChicaId > 0)
                 {
                     DataTable dtCaja = bll.GetCajaChicaById(cajaChicaId, EmpresaId);
@@ -91,6 +100,10 @@
                         decimal autorizado = objUtil.GetAsDecimal("Monto_Autorizado", dr);
                         decimal balance = objUtil.GetAsDecimal("Balance", dr);
 
+                        montoAutorizado = autorizado;
+                        balanceActual = balance;
+                        datosCajaCargados = true;
+
                         lblBalanceActualValue.Text = balance.ToString("N2");
 
                         // For example, an authorized amount of 5,000.00 and a balance of 1,250.00
@@ -166,6 +179,18 @@
                 objUtil.MostrarMensajeAdvertencia("El monto a reponer debe ser mayor a cero.", "¡Advertencia!", "Información del sistema");
                 numMontoReposicion.Focus();
                 return -1;
+            }
+
+            // A request that would lift the balance above the authorized amount is allowed only
+            // after the user confirms it. Reaching exactly the authorized amount does not ask.
+            if (datosCajaCargados && balanceActual + numMontoReposicion.Value > montoAutorizado)
+            {
+                decimal exceso = balanceActual + numMontoReposicion.Value - montoAutorizado;
+                if (objUtil.MostrarMensajePregunta($"El monto a reponer deja la caja chica {exceso:N2} por encima del monto autorizado ({montoAutorizado:N2}). ¿Desea continuar?", "Confirmación de Reposición") != DialogResult.Yes)
+                {
+                    numMontoReposicion.Focus();
+                    return -1;
+                }
             }
 
             // The account is not validated, so 0 is passed on when none is selected.
